The symbol editor options grid gets its labels once, when it is first built, but each time it reads or stores a value it identifies the option by comparing that label with the text in whatever language is current at that moment. If the language changes in between, nothing matches: values come up empty and the user's choices are silently dropped. A grid that already exists should keep showing and storing every option, including the list choices, under the labels it was built with. Stored values, label texts and the saved file format must stay as they are.

The two bag handlers have one job: given the name of a grid property, work out which option it stands for, then copy a value in or out. They do this by walking a chain of comparisons, each between e.Property.Name and a fresh GetPropText call for one entry of Props. The name on the left was fixed when the spec was created, while the text on the right is fetched again for every event. The handlers are only right as long as those two moments produce the same text.

Nothing in these lines guarantees that. GetPropText depends on the language manager, which probably answers in whatever language is current for the whole application. If the user switches language after the bag is built, the specs keep their old labels and the lookups return new ones. Neither chain has a final else, so a failed match does nothing at all: the get handler never assigns e.Value, and the set handler discards the choice without a word.

Take InsertAfter, and suppose its label is "Insert after" when the grid is built and "Einfügen nach" after a switch. Today, choosing Yes arrives with the name "Insert after", all eight comparisons fail, and InsertAfter keeps its old value, say false. With the names remembered, "Insert after" is found at position 4, which is Props.InsertAfter, and the value becomes true. The matching read then gives "Yes" instead of nothing.

The list choices have the same weakness one level down. The insert position option stores true only when the value equals the current Line text. Even if the property name did match, an old-language Line text would compare unequal and store false, which means First. That is worse than a dropped change, because it records the opposite of what the user picked. So remembering only the property names is not enough; the choice texts have to be remembered as well.

My approach is to record, while the bag is filled, exactly what goes into it. An array with one slot per Props entry holds the name of each option shown, and a dictionary holds each choice text under the same index that GetPropText takes. The handlers then resolve a name against that record, not against the current language. The record and the labels are produced in the same pass through the loop, so they describe the same grid.

I consider rebuilding the bag when the language changes, but that fixes less than it seems to. The options form hands Properties to its property grid as the selected object, so a grid already on screen would go on holding the old bag and its old names. Rebuilding would also replace an instance that callers may hold on to. The price of my choice is that an existing grid keeps its old-language labels, and I accept that: a label in the previous language that works is better than one that loses input.

Comparing the PropertySpec object itself, and ignoring names, is also tempting. It would even separate two options that carry the same label. It relies on the bag passing the very same spec object back in its event arguments, though, which is probably true but would have to be checked in the library. The handlers already rely on the name being passed back, so staying with names adds no new assumption.

Names can still collide if a translation gives two options the same label, and I do not claim to solve that. The lookup does make the outcome consistent. At the moment the set handler tests HideAddressMode before EnStretchOutsideOfGroup, while the get handler tests them the other way round, so with a shared label a write would go to one option and a read would come from the other. With one shared search in Props order, both directions settle on HideAddressMode, at position 6.

Options that are not in the grid need care. A slot is filled only inside the cEnable check, so a hidden option leaves a null there, and the search skips nulls. A hidden option whose label happens to equal a visible one can therefore no longer take its events. When no shown option has the name, the search returns Props.Last, no branch matches, and the handler does nothing, just as it does today for an unknown name.

The sort mode branch needs a closer look, because its set loop starts at zero and runs up to 255, comparing the value with every text whose index is one lower. That range covers the option labels and the insert choices too, so a value that equals only the label at index 7 would store 8, which is no sort mode. I start the loop at SortMode.None instead, so only 251 to 255 can be stored. Picking the text at index 251 still stores 252, and if two modes share a text the later one still wins.

Reading the sort mode back uses the stored number minus one as the text index. A stored 253 asks for index 252, which is in the record once the sort list is built, so it shows the text the grid offers. A stored value outside the offered range, other than 201 or 202, has no recorded text, and there the choice helper falls back to GetPropText with the same index as now. I want that fallback because such a value can come from an old options file, and reading it should neither throw nor change the result.

I keep the if chains instead of turning them into a switch. The branches themselves are mostly right, and leaving their bodies in place makes it easy to see that the Yes and No handling and the string casts are untouched. What changes is how the option is identified and where the choice texts come from. Two small private helpers carry that, one from name to Props and one from choice index to text, so neither handler goes to the language manager by itself any more.

The record lives in two private fields initialised where they are declared, next to the language manager. XML serialization only looks at public members, so the saved options file does not gain or lose an element. Two comments also need correcting: the one at the top of the file that says the handlers look up localized texts, and the one on the language manager field that says both handlers depend on it. GetPropText and GetPropDescription still do.

A test should build the bag in one language, switch to another, and then write and read every visible option through the old bag. For the insert position it should choose the second entry in the list and expect true, then the first and expect false, since that is the case that would store the wrong answer if only the property names were remembered. With the sort list enabled before the first read, it should check that each of the five choices stores 251 to 255 and reads back as the same text, and that an unknown text leaves the mode alone. Running the same checks without a switch pins down that ordinary use gives the same values as before.

@@ -4,8 +4,9 @@
  * flag only when the new value differs from the old one, so callers can tell whether the options
  * need saving. Validate checks both default names through Sasm52 and turns any failure into a text
  * through the GetString callback. The Properties bag is built lazily for a property grid. Its get
- * and set handlers find the option by comparing the grid's property name with localized texts
- * looked up by index, and they convert between display text and stored values.
+ * and set handlers find the option by comparing the grid's property name with the texts recorded
+ * when the bag was built, so they keep working if the language changes later. They also convert
+ * between display text and stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -107,10 +108,19 @@
         /// </summary>
         private PropertyBag objPropertyBag;                 // editProps container
         /// <summary>
-        /// This is created in CreateObjProperties. GetPropText, GetPropDescription and both bag
-        /// handlers depend on it, so Properties must be read before any of them is used.
+        /// This is created in CreateObjProperties. GetPropText and GetPropDescription depend on
+        /// it, so Properties must be read before either of them is used.
         /// </summary>
         private LanguageManager languageManager;            // text handler
+        /// <summary>
+        /// Property names as shown in the grid, indexed by Props. An option that is not in the
+        /// grid has null here.
+        /// </summary>
+        private string[] m_gridNames = new string[(int)Props.Last];
+        /// <summary>
+        /// List choice texts as offered in the grid, keyed by the index given to GetPropText.
+        /// </summary>
+        private Dictionary<int, string> m_choiceTexts = new Dictionary<int, string>();
 
         // Prop | Type | Group | SubType | EnableChange |
         [XmlIgnore]
@@ -376,6 +386,9 @@
                 // this bag.
                 if (cEnable[i])
                 {
+                    // The handlers identify the option by this name, whatever the language is by
+                    // then.
+                    m_gridNames[i] = GetPropText(i);
                     if (cPropType[i] == "List")
                     {                        
                         PropertySpecOptions spec = new PropertySpecOptions(GetPropText(i));
@@ -385,7 +398,8 @@
                         // and offers two choices, the First and Line texts.
                         for (int j = (int)Insert.First; j < (int)Insert.Symbol; j++)
                         {
-                            spec.ValuesList.Add(GetPropText(j));
+                            m_choiceTexts[j] = GetPropText(j);
+                            spec.ValuesList.Add(m_choiceTexts[j]);
                         }
                         objPropertyBag.Properties.Add(spec);
                     }
@@ -399,7 +413,8 @@
                         // gives one choice for each mode from None to Tags.
                         for (int j = (int)SortMode.None; j < (int)SortMode.Last; j++)
                         {
-                            spec.ValuesList.Add(GetPropText(j - 1));
+                            m_choiceTexts[j - 1] = GetPropText(j - 1);
+                            spec.ValuesList.Add(m_choiceTexts[j - 1]);
                         }
                         objPropertyBag.Properties.Add(spec);
                     }
@@ -433,47 +448,73 @@
             objPropertyBag.SetValue  += new PropertySpecEventHandler(objPropertyBag_SetValue);
         }
 
+        /// <summary>
+        /// Finds the option that the grid shows under the given name. Props.Last means that no
+        /// shown option has this name.
+        /// </summary>
+        private Props FindGridProp(string sName)
+        {
+            for (int i = 0; i < (int)Props.Last; i++)
+            {
+                if (m_gridNames[i] != null && m_gridNames[i] == sName)
+                    return (Props)i;
+            }
+            return Props.Last;
+        }
+        /// <summary>
+        /// Gives a list choice text as the grid offers it. A choice that is not in the grid is
+        /// looked up in the current language.
+        /// </summary>
+        private string GetChoiceText(int p_choice)
+        {
+            string sText;
+            if (m_choiceTexts.TryGetValue(p_choice, out sText))
+                return sText;
+            return GetPropText(p_choice);
+        }
+
         protected void objPropertyBag_SetValue(object sender, PropertySpecEventArgs e)
         {
-            if (e.Property.Name == GetPropText((int)Props.InsertSymbol))
+            Props prop = FindGridProp(e.Property.Name);
+            if (prop == Props.InsertSymbol)
             {
                 // Only the Line text yields true. Any other choice, including First, stores false.
-                InsertCreateSymbol = (string.Compare(e.Value.ToString(), GetPropText((int)Insert.Line)) == 0);
-            }
-            else if (e.Property.Name == GetPropText((int)Props.EditExternal))
+                InsertCreateSymbol = (string.Compare(e.Value.ToString(), GetChoiceText((int)Insert.Line)) == 0);
+            }
+            else if (prop == Props.EditExternal)
             {
                 EnableChangeExternalName = string.Compare(e.Value.ToString(), "Yes", true) == 0;
             }
-            else if (e.Property.Name == GetPropText((int)Props.DefaultName))
+            else if (prop == Props.DefaultName)
             {
                 // The value is cast directly to string, unlike the Yes/No branches, which call
                 // ToString.
                 DefaultSymbolName = (string)e.Value;
             }
-            else if (e.Property.Name == GetPropText((int)Props.DefaultGroup))
+            else if (prop == Props.DefaultGroup)
             {
                 DefaultGroupName = (string)e.Value;
             }
-            else if (e.Property.Name == GetPropText((int)Props.InsertAfter))
+            else if (prop == Props.InsertAfter)
             {
                 InsertAfter = string.Compare(e.Value.ToString(), "Yes", true) == 0;
             }
-            else if (e.Property.Name == GetPropText((int)Props.HideAddressMode))
+            else if (prop == Props.HideAddressMode)
             {
                 EnAddressMode = string.Compare(e.Value.ToString(), "Yes", true) == 0;
             }
-            else if (e.Property.Name == GetPropText((int)Props.EnStretchOutsideOfGroup))
+            else if (prop == Props.EnStretchOutsideOfGroup)
             {
                 EnStretchOutsideOfGroup = string.Compare(e.Value.ToString(), "Yes", true) == 0;
             }
-            else if (e.Property.Name == GetPropText((int)Props.SortMode))
-            {
-                // This scans every j below SortMode.Last and compares the value with GetPropText(j
-                // - 1). It keeps the last j whose text matches, so choosing the "@onItem252" text
-                // stores 252 (Name). If nothing matches, DefaultSortMode is left unchanged.
-                for (int j = 0; j < (int)SortMode.Last; j++)
-                {
-                    if (string.Compare(e.Value.ToString(), GetPropText(j-1)) == 0)
+            else if (prop == Props.SortMode)
+            {
+                // Only the modes from None to Tags can match. It keeps the last j whose text
+                // matches, so choosing the "@onItem252" text stores 252 (Name). If nothing
+                // matches, DefaultSortMode is left unchanged.
+                for (int j = (int)SortMode.None; j < (int)SortMode.Last; j++)
+                {
+                    if (string.Compare(e.Value.ToString(), GetChoiceText(j-1)) == 0)
                     {
                         DefaultSortMode = j;
                     }
@@ -483,41 +524,42 @@
 
         private void objPropertyBag_GetValue(object sender, PropertySpecEventArgs e)
         {
-            if (e.Property.Name == GetPropText((int)Props.InsertSymbol))
+            Props prop = FindGridProp(e.Property.Name);
+            if (prop == Props.InsertSymbol)
             {
                 // false maps back to the First text, which mirrors the set handler, where only
                 // Line means true.
-                e.Value = InsertCreateSymbol ? GetPropText((int)Insert.Line) : GetPropText((int)Insert.First);
-            }
-            else if (e.Property.Name == GetPropText((int)Props.EditExternal))
+                e.Value = InsertCreateSymbol ? GetChoiceText((int)Insert.Line) : GetChoiceText((int)Insert.First);
+            }
+            else if (prop == Props.EditExternal)
             {
                 e.Value = EnableChangeExternalName ? "Yes" : "No";
             }
-            else if (e.Property.Name == GetPropText((int)Props.DefaultName))
+            else if (prop == Props.DefaultName)
             {
                 e.Value = DefaultSymbolName;
             }
-            else if (e.Property.Name == GetPropText((int)Props.DefaultGroup))
+            else if (prop == Props.DefaultGroup)
             {
                 e.Value = DefaultGroupName;
             }
-            else if (e.Property.Name == GetPropText((int)Props.InsertAfter))
+            else if (prop == Props.InsertAfter)
             {
                 e.Value = InsertAfter ? "Yes" : "No";
             }
-            else if (e.Property.Name == GetPropText((int)Props.EnStretchOutsideOfGroup))
+            else if (prop == Props.EnStretchOutsideOfGroup)
             {
                 e.Value = EnStretchOutsideOfGroup ? "Yes" : "No";
             }
-            else if (e.Property.Name == GetPropText((int)Props.HideAddressMode))
+            else if (prop == Props.HideAddressMode)
             {
                 e.Value = EnAddressMode ? "Yes" : "No";
             }
-            else if (e.Property.Name == GetPropText((int)Props.SortMode))
+            else if (prop == Props.SortMode)
             {
                 // This reverses the set handler's mapping. For example, a stored 253 (Type) shows
                 // the "@onItem253" text.
-                e.Value = GetPropText(DefaultSortMode-1);
+                e.Value = GetChoiceText(DefaultSortMode-1);
             }
         }
 
